A search result row for an application instance only reveals where the instance sits through its Path text, which mixes the location with line breaks, identifier, template, version and description. Anything that wants to show the location in its own column, or group results by system or folder, would have to pick that text apart. The row should offer the location on its own: as a whole, as the system it belongs to, as the part below that system, and as individual levels from the top down. The existing Path text must stay exactly as it is.

The row already knows the location in a clean form. The Path setter takes the incoming path, replaces its leading segment with the system node's identifier and keeps the result in the private field named path. The only way out of the class for that value is the Path getter, which passes it to string.Format together with two line breaks and four other fields. So the useful value exists, but it leaves the class only after it has been blended with everything else.

Recovering it from outside is not a reasonable request to make of a consumer. The layout comes from the SearchInstancePath resource, so any splitting would depend on wording that lives in a resource and may probably differ between languages. A description can also contain line breaks or backslashes of its own. The location has to be offered by the row itself, from the value it holds before formatting.

There is an asymmetry in Path that tempts me to fix it directly: what goes in is a plain path, and what comes out is a composed text. Making the getter return only the location would be tidy, but Path is an override of a base member, and whatever displays it today gets the composed text. I leave its meaning alone and add read-only properties next to it, with a summary on Path that says what each direction really does.

Four values cover the need. Location is the whole thing starting with the system, LocationSystem is the first part, LocationBelowSystem is the remainder as text, and LocationSegments is that remainder as separate levels. The text forms suit columns and sorting, and the list suits grouping by the first folder or indenting by depth. I prefer plain properties to a small location class, because a view can bind to them directly and the existing columns already work through simple string properties such as Identifier and Description.

The parts should be worked out in the setter, where the incoming value is still at hand. Splitting the joined path later looks simpler, but it is less reliable: if a system identifier ever contains a backslash, the first separator in the joined text falls inside the system name and every part after it shifts. Taking the remainder from the incoming value at the index the setter has already found avoids that, since the system identifier is never searched.

With the system identifier "Sys1", the input "Prod\A\B" has its first separator at index 4. The present lines drop the first four characters, put "Sys1" in front and store "Sys1\A\B", which then appears only inside the composed text. Under the new lines the same string is stored and is also what Location returns. LocationSystem gives "Sys1", LocationBelowSystem gives "A\B", and LocationSegments holds "A" and "B".

The input "Prod" has no separator, so the present lines store just "Sys1". The new lines do the same, and here LocationBelowSystem is an empty string and LocationSegments has no entries. An empty string rather than null means a column simply shows nothing and a consumer can ask for the count without a special case for instances directly under the system.

Irregular separators need a decision. For "Prod\" the stored path is "Sys1\" today and remains so; the part below the system is empty and there are no levels. For a path with two backslashes after "Prod" and then "A", the joined path keeps both, as it does now, and LocationBelowSystem keeps the second one, because it is the literal remainder. LocationSegments drops empty entries, so it holds only "A". A nameless level would be useless for grouping, while silently tidying the text forms would make Location disagree with the composed text.

The composed text has to come out identical, so the rewrite of the path keeps its Remove and Insert calls. The system identifier is written out once and reused instead of being repeated in each branch of the conditional, and the lookup still happens after the search for the separator, so a null path fails at the same point as before. Searching for a backslash character gives the same index as the present ordinal string search. In the format call I pass Location in place of the field, which makes it plain that the first argument and the separate property are the same value.

The list is a ReadOnlyCollection built once per assignment. Handing out the raw array would let a consumer change the row's levels, and splitting on every read would give a binding a new object each time. Its initial value is an empty collection, so the property is never null even before a path is assigned. The only new import is System.Collections.ObjectModel. The constructor keeps its signature, so SearchApplicationExplorerViewModel, which passes an instance, its context and nodepath.Path, needs no change.

One point still has to be checked: whether the last level of the path handed in is the containing folder or the instance itself. The row passes on what it receives and does not guess, so I describe the levels as what follows the system in the path, not as folders. The values also describe the moment the path is assigned. If a system is renamed afterwards, the row keeps the old identifier in both Path and Location, just as the stored path behaves now, and I do not widen the work to alter that.

Tests should pin the four values for "Prod\A\B", "Prod", "Prod\" and the doubled separator, and compare the complete Path text for the same inputs against the format resource filled with the expected location. A case with a backslash in the system identifier is worth having too, since it is the one that tells the chosen approach apart from splitting the joined path. Building the row needs a context and a frame from which CommonHelper.FindSystem can return a node, so these probably belong with whatever fixtures already exist for the explorer.

@@ -3,9 +3,11 @@
  * description from the wrapped instance, and its template and version from the instance's
  * template. The Path setter swaps the leading path segment for the system node's identifier. The
  * Path getter formats that path together with identifier, template, version and description
- * through a resource string.
+ * through a resource string. The Location properties give the same path without the other fields,
+ * as a whole and split into the system, the part below it and the single levels.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using JaldeMex.ProcessExpert.Application;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Resources;
@@ -19,7 +21,13 @@
 {
    public class SearchApplicationInstanceViewModel : SearchItemViewModel, IContextualHelpProvider
     {
+        private const char PathSeparator = '\\';
+
+        // All four are assigned together by the Path setter.
         private string path = string.Empty;
+        private string locationSystem = string.Empty;
+        private string locationBelowSystem = string.Empty;
+        private ReadOnlyCollection<string> locationSegments = new ReadOnlyCollection<string>(new string[0]);
 
         public ApplicationInstance Instance
         {
@@ -56,14 +64,48 @@
         }
 
         /// <summary>
-        /// Gets and sets the Path of the instance
+        /// Gets the location alone, starting with the system, for example "Sys1\A\B".
+        /// </summary>
+        public string Location
+        {
+            get { return path; }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the system that the location starts with.
+        /// </summary>
+        public string LocationSystem
+        {
+            get { return locationSystem; }
+        }
+
+        /// <summary>
+        /// Gets the location without the system, for example "A\B". It is empty when nothing
+        /// follows the system.
+        /// </summary>
+        public string LocationBelowSystem
+        {
+            get { return locationBelowSystem; }
+        }
+
+        /// <summary>
+        /// Gets the single levels below the system from the top down, without empty ones.
+        /// </summary>
+        public ReadOnlyCollection<string> LocationSegments
+        {
+            get { return locationSegments; }
+        }
+
+        /// <summary>
+        /// Gets the combined text of the location and the details of the instance. Sets the plain
+        /// path from which the location and its parts are taken.
         /// </summary>
         public sealed override string Path
         {
             // The format arguments are, in order, path, newline, identifier, template, version,
             // newline and description.
             get { var value = string.Format(CultureInfo.InvariantCulture, ApplicationTextResources.SearchInstancePath,
-                     path, Environment.NewLine, Identifier, Template, Version, Environment.NewLine, Description);
+                     Location, Environment.NewLine, Identifier, Template, Version, Environment.NewLine, Description);
                 return value;
             }
 
@@ -71,9 +113,16 @@
             {
                 // Same rewrite as the folder row: "Prod\A\B" with system identifier "Sys1" becomes
                 // "Sys1\A\B", and a path with no backslash becomes "Sys1".
-                var index = value.IndexOf("\\", StringComparison.Ordinal);
-                path = index < 0 ? ((Node)CommonHelper.FindSystem(Frame)).Identifier :
-                               value.Remove(0, index).Insert(0, ((Node)CommonHelper.FindSystem(Frame)).Identifier);
+                var index = value.IndexOf(PathSeparator);
+                var systemIdentifier = ((Node)CommonHelper.FindSystem(Frame)).Identifier;
+                path = index < 0 ? systemIdentifier : value.Remove(0, index).Insert(0, systemIdentifier);
+
+                // The parts are taken from the incoming value and not from the joined path, so that
+                // a backslash inside the system identifier cannot shift them.
+                locationSystem = systemIdentifier;
+                locationBelowSystem = index < 0 ? string.Empty : value.Substring(index + 1);
+                locationSegments = new ReadOnlyCollection<string>(
+                    locationBelowSystem.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -82,7 +131,9 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="context"></param>
-        /// <param name="path"></param>
+        /// <param name="path">
+        /// The plain path of the instance. Its leading segment is replaced by the system identifier.
+        /// </param>
         public SearchApplicationInstanceViewModel(object model, ApplicationExplorerContext context, string path)
             : base(model, context.ViewFrame)
         {
